Reading a boolean parameter means handling raw numbers at both ends: the enable switch is a byte and the answer an unsigned 32-bit integer. Let callers set the switch and read the answer as true or false, while the existing numeric members keep working.

Today the request exposes Enable as a plain byte that goes straight into dataStruct.Enable, and the reply exposes Value as a UInt32 returned straight from dataStruct.ulValue. Neither has a boolean form, so a caller who wants a flag has to know that 1 means on, and has to choose a comparison for the answer. Testing for equality with 1 and testing for non-zero look interchangeable, but they disagree as soon as the controller answers with anything other than 0 or 1.

Changing the types of Enable and Value would be the shortest route, but it would break existing code. Callers assign Enable = 1, and at least one casts Value to an OPM402, so the reply sometimes carries a whole mode number. I therefore leave both members alone and put a boolean view beside each: IsEnabled on the request and BoolValue on the reply. Both work on the same struct fields as the numeric members, so there is no second copy of the state to drift out of step.

Non-zero is the rule on both sides. With Enable set to 1, a caller today reads back 1; IsEnabled additionally gives true. With Enable set to 2, IsEnabled is also true and the byte stays 2 until someone assigns the flag, at which point true stores 1 and false stores 0. For a reply whose Value is 4, a comparison with 1 says false today, whereas BoolValue says true and Value still returns 4. A Value of 0 gives false.

BoolValue has no setter, because Value itself is only privately settable and the answer should come from the reply alone. A false can also simply mean that no answer has been stored yet, since the field starts at zero, so callers still have to check for errors first, just as they should with Value. Tests should pin down that assigning IsEnabled gives Enable 1 or 0, that Enable 2 reads as true, and that replies of 0, 1 and 4 give false, true and true with Value unchanged.

@@ -55,6 +55,15 @@
             get { return dataStruct.Enable; }
             set { dataStruct.Enable = value; }
         }
+
+        /// <summary>
+        /// Boolean view of Enable: any non-zero byte reads as true, and true is stored as 1.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return dataStruct.Enable != 0; }
+            set { dataStruct.Enable = (byte)(value ? 1 : 0); }
+        }
           
         public ReadBoolParametrIN()
             : base()
@@ -114,6 +123,15 @@
         {
             get { return dataStruct.ulValue; }
             private set { dataStruct.ulValue = value; }
+        }
+
+        /// <summary>
+        /// Boolean view of Value: zero is false, anything else is true. Use Value for parameters
+        /// that hold more than a flag.
+        /// </summary>
+        public bool BoolValue
+        {
+            get { return dataStruct.ulValue != 0; }
         }
 
         public override ushort Status
